Choosing a predefined run tag on the record dialog takes two steps: select it in the list, then press Record. Double-clicking a tag only selects it. Double-clicking a tag should confirm it and carry on exactly as pressing Record would, including the screen-lock step.

When the predefined list is enabled, `_listviewRunTags_SelectionChanged` copies the chosen tag into `_tbRunTags`. Nothing else happens until the user presses Record. `_btnRecord_Click`, when the run tag panel is showing, trims the text box, marks `_isRunTagEntered` and either starts recording or moves to the lock panel. A double-click is the obvious way to say "this one", but today it just selects the item twice.

I want the double-click to reuse `_btnRecord_Click` rather than call `StartRecording` directly. That handler already handles the locked chassis: it shows the lock panel with Record as the default button when `_chassis.IsScreenLocked` is set and `_isPasswordEntered` is not. It also trims the tag and calls `Close()`. If I wrote a separate start path it would skip the lock check. I hook the event up in the constructor right after `InitializeComponent`, so the markup needs no change.

A double-click on empty list space or on the scroll bar must not start recording. So I resolve `e.OriginalSource` to its `ListViewItem` with `ItemsControl.ContainerFromElement` and ignore the click when there is none. `ContainerFromElement` rejects a null element, so a source that is not a `DependencyObject` also returns early. I also require `_panelRunTags` to be visible, so a stray event while the lock panel is up does nothing. The item's content is copied into the text box before delegating, so the tag that was double-clicked is the one recorded. The list is disabled when `RunTagListEnabledLastWritten` is false, so the double-click cannot fire then. `IsRecordingStarted` and `Reply` are set by the same code as a Record click, so callers reading them after the dialog closes see the same values either way.

Examples: on an unlocked chassis, double-clicking "Run A" today leaves the dialog open with "Run A" in the text box. With the change, it calls `StartRecording("Run A")` and closes. On a locked chassis with no password entered yet, the same double-click now shows the lock panel with Record as the default. Double-clicking below the last item does nothing, both today and after the change. A test should cover all three cases.

@@ -61,6 +61,7 @@
         {
             _chassis = chassis;
             InitializeComponent();
+            _listviewRunTags.MouseDoubleClick += _listviewRunTags_MouseDoubleClick;
 
             if (_chassis.IsScreenLocked)
             {
@@ -162,6 +163,24 @@
             // Copies the chosen tag into the text box, because the text box, not the list, is what
             // gets recorded.
             _tbRunTags.Text = (string)_listviewRunTags.SelectedItem;
+        }
+
+        private void _listviewRunTags_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // A double-click on a tag confirms it in one step, the same as choosing it and
+            // pressing Record, so the lock panel still follows when the chassis is locked.
+            // Double-clicks on empty space or the scroll bar are ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || _panelRunTags.Visibility != Visibility.Visible)
+                return;
+
+            var item = System.Windows.Controls.ItemsControl.ContainerFromElement(_listviewRunTags, source) as System.Windows.Controls.ListViewItem;
+            if (item == null)
+                return;
+
+            _tbRunTags.Text = (string)item.Content;
+            e.Handled = true;
+            _btnRecord_Click(_btnRecord, new RoutedEventArgs());
         }
 
         private void _btnNext_Click(object sender, RoutedEventArgs e)
